In the help window, every change of selection in the topic list immediately writes that topic's explanation into the text panel. When someone holds an arrow key to run down the list, the panel is rewritten for each topic passed, although only the last one gets read. That is wasted work and needless repainting, most noticeable on slow machines or remote sessions.

Fast scrolling should skip the explanations of topics merely passed over and show the right one very shortly after the selection settles. A single click or key press must still show its explanation at once.

The one piece of this window that runs repeatedly is argomentiLBox_SelectedIndexChanged. Today it checks that SelectedIndex is at least zero and then assigns argomenti[argomentiLBox.SelectedIndex, 1] to testoTBox.Text. The lookup itself costs nothing worth mentioning. The assignment is the expensive part, because a new text means the native control has to take the string, lay it out again and repaint.

With single clicks that is exactly the right amount of work. The waste appears when an arrow key is held down: the keyboard repeats, the selection moves on each repeat, and each move pays for a full text change that is replaced a few hundredths of a second later. The absolute cost per step is small, and I do not want to pretend otherwise, but it is the only repeated cost here and it shows up as flicker where painting is slow.

The obvious remedy is to delay every write by a short timer that restarts on each change. I reject that plain form because it makes the common case worse: a single click would then wait for the timer before anything appears. What I want is for the first change after a quiet moment to be shown immediately, and only the changes that follow closely behind it to wait. The state needed for that is already in the timer: if it is running when a change arrives, the user is scrolling; if it is not, this is an isolated change.

So the handler reads scorrimentoTimer.Enabled first, restarts the timer in every case, and calls MostraArgomento only when the timer was idle. When the timer ticks it stops itself and calls the same method, which picks up whatever is selected at that point. I read the selection at the tick and keep no pending index, so there is no second copy of the position that could go stale. The stop and start pair matters, since each change has to push the end of the pause further away.

I set the pause to 120 milliseconds. Usual keyboard repeat intervals are around 30 milliseconds, so a held key stays well inside the pause, while a person pressing the key deliberately usually falls outside it. If the repeat is configured to be slower than the pause, every topic is written as it is today, which is acceptable because the control then has time to draw each one.

Take a run from topic 0 through indexes 1, 2, 3, 4 and 5 at 30 millisecond steps, starting with the timer idle. The present handler assigns the text five times. With the new one, index 1 is written at once, indexes 2 to 4 are never written, and index 5 is written about 120 milliseconds after the last move: two assignments. For a single click on index 3, the present code writes once, and the new code also writes once, immediately; the later tick finds index 3 already shown and does nothing.

That last check is the reason for indiceMostrato. Without it, every isolated change would be followed by a second assignment of the same text when the timer expires, which spends effort to no purpose and might disturb a text selection the user has just begun in the panel. It starts at -1, which no valid selection equals, so the first topic is always written. A selection of -1 still leaves the panel untouched, as it does now: the handler returns before it touches the timer, and MostraArgomento refuses a negative index as well, in case the selection is cleared between the last change and the tick.

The timer brings a lifetime to look after. I create it in a components container and override Dispose to release that container, so a window disposed during the pause does not get a late tick. If a caller closes the window without disposing it, the timer ticks at most once more and then stops itself, so it does not keep running behind the application. The main form opens this window with a plain new GuideInLinea(), and the constructor keeps its signature, so nothing changes there. If the constructor selects an initial topic, as it probably does, that change finds the timer idle and its text is in place before the window appears, provided the timer is created and configured inside InitializeComponent before the selection happens.

The one difference a user can observe is that during a fast run the panel keeps the text of the first topic reached until the selection rests. For that short time the highlighted title and the text do not match. That is the price of skipping the writes, and the pause is short enough that nobody can read the old text and take it for the new.

A test should pin down four things: a lone change updates the text synchronously; several changes in quick succession leave the first text in place and end with the last one after the pause; moving away and straight back, say 0 to 1 to 0, ends with the text of 0; and disposing the window during the pause raises nothing. The timer needs a message loop, so the deferred cases have to pump messages on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,14 @@
         private ListBox argomentiLBox;
         private TextBox testoTBox;
         private Button chiudiButton;
+        private IContainer components;
+        private Timer scorrimentoTimer;
+
+        // Millisecondi senza cambi di selezione dopo i quali lo scorrimento è fermo.
+        private const int pausaScorrimento = 120;
+
+        // Riga di argomenti il cui testo è nel riquadro; -1 se non c'è ancora.
+        private int indiceMostrato = -1;
 
         public GuideInLinea()
         {
@@ -36,8 +45,35 @@
 
         private void argomentiLBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (argomentiLBox.SelectedIndex >= 0)
-                testoTBox.Text = argomenti[argomentiLBox.SelectedIndex, 1];
+            if (argomentiLBox.SelectedIndex < 0)
+                return;
+
+            // Un cambio isolato si mostra subito; quelli che arrivano entro la pausa
+            // aspettano la fine dello scorrimento, senza scrivere i testi di passaggio.
+            bool inScorrimento = scorrimentoTimer.Enabled;
+            scorrimentoTimer.Stop();
+            scorrimentoTimer.Start();
+            if (!inScorrimento)
+                MostraArgomento();
+        }
+
+        private void scorrimentoTimer_Tick(object sender, EventArgs e)
+        {
+            scorrimentoTimer.Stop();
+            MostraArgomento();
+        }
+
+        /// <summary>
+        /// Scrive il testo dell'argomento selezionato, se non è già quello mostrato.
+        /// </summary>
+        private void MostraArgomento()
+        {
+            int indice = argomentiLBox.SelectedIndex;
+            if (indice < 0 || indice == indiceMostrato)
+                return;
+
+            testoTBox.Text = argomenti[indice, 1];
+            indiceMostrato = indice;
         }
 
         private void chiudiButton_Click(object sender, EventArgs e)
@@ -45,11 +81,20 @@
             Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.argomentiLBox = new ListBox();
             this.testoTBox = new TextBox();
             this.chiudiButton = new Button();
+            this.components = new Container();
+            this.scorrimentoTimer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // argomentiLBox
@@ -77,6 +122,11 @@
             this.chiudiButton.Text = "Chiudi";
             this.chiudiButton.Click += new EventHandler(this.chiudiButton_Click);
             // 
+            // scorrimentoTimer
+            // 
+            this.scorrimentoTimer.Interval = pausaScorrimento;
+            this.scorrimentoTimer.Tick += new EventHandler(this.scorrimentoTimer_Tick);
+            // 
             // GuideInLinea
             // 
             this.ClientSize = new Size(584, 318);
